Scripts that a scene layout attaches wake up before their wired fields are set, and the town and guild controllers wake before the camera and path finder exist. Each script should wake, as in a loaded scene, with its wiring done and, for those two, its surroundings in place.

The tail of Make adds each component to go and calls EngineHost.Wire only afterwards. In Unity, AddComponent on an active object runs Awake and OnEnable before it returns, so any reference that Wire fills in is still unset when Awake reads it. Where several types are passed, the first also wakes before the others are attached. Lay has the same problem one level up: the town makes Func with TownSceneCtrl before its RankModel roots, its buildings and World(), and the guild makes GuildSceneCtrl just before World().

Take the town. Today Make(null, "Func", typeof(TownSceneCtrl)) wakes the controller while a lookup of Func/RankModel/1/Root gives null, and Wire runs after that. With the new order the three roots, the six buildings and World() come first, then the controller is attached, wired and woken. In the guild the NPC objects are already early enough, so only World() has to move ahead of the controller.

In Make I switch the object off while components go on and wiring runs, then restore its earlier activeSelf value. Calling Wire before AddComponent is no use, since there would be no component to wire. Waking everything at the end of Lay would be a larger change, and it would miss the UI Root and its Camera, which the start-up program makes through Make directly. Those callers still get the same object back in the same active state, with Awake already run if its parent is active. Calls without components never touch the active state. Making Func last relies on Make reusing an existing object, which the town already needs for its RankModel paths.

Two things still have to be checked. Wire now gets an inactive object, so it must not look that object up with GameObject.Find, which skips inactive ones. Also, no camera or path finder script should expect the scene controller in its own Awake. A test should attach a probe component whose Awake records its wired field and its sibling components, and assert that both are present and that activeSelf is unchanged after Make. A second should lay out the town and assert that the camera exists when the controller wakes.

@@ -15,12 +15,13 @@
 		case "LoginScene":
 			break;
 		case "TownScene":
-			Make(null, "Func", typeof(TownSceneCtrl));
 			for (int i = 1; i <= 3; i++)
 				Make(null, "Func/RankModel/" + i + "/Root");
 			foreach (string building in new string[] { "Shop", "Arena", "Equip", "Bag", "HeroBag", "PVE" })
 				Make(null, "Scene/" + building, typeof(BoxCollider));
 			World();
+			// last: the controller wakes here, and the rest of the scene has to be there by then
+			Make(null, "Func", typeof(TownSceneCtrl));
 			break;
 		case "TeamScene":
 			Make(null, "SceneCtrl", typeof(TeamSceneCtrl));
@@ -32,8 +33,9 @@
 			foreach (string npc in new string[] { "GuildHall", "GuildDonate", "GuildShop", "GuildWar", "GuildBoss" })
 				Make(null, "NPC/" + npc + "/Tips");
 			Make(null, "NPC/GuildDonate/Root");
+			World();
+			// last, as in the town
 			Make(null, "GuildScene", typeof(GuildSceneCtrl));
-			World();
 			break;
 		case "ShopScene":
 			Make(null, "ObjectRoot/Root");
@@ -90,10 +92,16 @@
 			go = child.gameObject;
 			parent = child;
 		}
-		foreach (Type type in components)
-			go.AddComponent(type);
 		if (components.Length > 0)
+		{
+			// switched off until wired: on an active object AddComponent runs Awake at once, before the wiring
+			bool active = go.activeSelf;
+			go.SetActive(false);
+			foreach (Type type in components)
+				go.AddComponent(type);
 			EngineHost.Wire(go, "Scenes/" + current + "/" + go.name);
+			go.SetActive(active);
+		}
 		return go;
 	}
 }
